A level action sequence that has started can't be held. Game code that wants to stop a tutorial or scripted sequence for a moment, say while a menu is open, has no way to do so and pick up again at the same point.

Let callers pause a running sequence either immediately or once the action now under way has completed, resume it later, and ask whether it is paused or about to be. Paused time must not count towards any action. A paused sequence still counts as processing, and sequences nobody pauses behave as they do today.

While m_eState is Processing, every Update takes the first entry of m_ProcessingActions, hands it Time.deltaTime through InternalProcess, and removes it when that call returns true. The only condition on that work is that the list is not empty. Once a sequence is running, nothing in this logic lets a caller say "not now": each frame pushes the front action forward until the list runs out.

The public state has the same gap. IsProcessing and IsFinished are the two questions a caller can ask here, and neither leads to a way of holding the sequence. Tutorials are built on this component, so wanting to wait for a menu or for the player is a natural need, and the sequencer is the one place that knows which action is at the front and whether it has begun.

There are two workarounds in Unity itself, and I don't like either. Disabling the component stops Update, but it also stops whatever a subclass does in its own Update; CutsceneSequencer overrides that method and calls the base. Setting the time scale to zero makes Time.deltaTime zero, but that freezes the whole game, and InternalProcess is still called, so an action that completes without needing time would still go through.

So the pause belongs inside the sequencer, around the call to InternalProcess. The first design question is whether to add a Paused member to EState. I decide against it. IsProcessing compares m_eState with Processing, so a new state would make it false during a pause, and a caller waiting on it could conclude that the sequence is over. A paused sequence has begun and hasn't finished, which is what IsProcessing ought to keep saying.

Instead I keep a second, separate value, EPauseState, with Running, Pending and Paused. It only matters while the sequence is processing, and the IsPaused and IsPausePending properties include that condition. m_eState is protected, so a subclass may probably end a sequence by writing it directly; with the condition in the properties, such a sequence never claims to be paused after it has finished.

Two ways of pausing are worth having because of how actions work. Stopping immediately means the front action gets no more calls, so its timer stands still, but anything it has already set going, such as an animation, probably plays on. Stopping at the boundary between two actions avoids a half-done action. Pause covers the first and PauseAfterCurrentAction the second. I make them separate methods without parameters or return values, so that each reads clearly at the call site and can be hooked to a UnityEvent.

The boundary variant needs to know whether the front action has actually started. If a caller asks for it before the first Update, or in the gap after one action has been removed and before the next has been processed, there is no current action to wait for. Going to Pending there would let a whole untouched action run first, which is not what was asked. A flag, m_bFrontActionStarted, settles it: when it is false, PauseAfterCurrentAction pauses at once.

I set that flag just before InternalProcess and not after it, because an action might itself ask its sequencer to pause from within that call. At that moment it is certainly the current action, so the request has to become Pending. When the action reports completion, the flag is cleared and Pending turns into Paused. The next action is then held before its first call, and it hasn't seen any time.

Take a front action that needs 1.0 second, a second action behind it, and frames of 0.25 seconds, assuming the action adds up the deltas it is given. Today it receives 0.25 on each of frames one to four, completes on the fourth, and the second action gets its first call on frame five. If Pause is called after frame two, the first action has received 0.5. However many frames go by, it receives nothing more; after Resume it gets two further deltas of 0.25 and completes. The paused time is never handed over as one large delta, because each call only passes that frame's Time.deltaTime.

With the same input and PauseAfterCurrentAction called after frame two, IsPausePending is true and IsPaused is false. Frames three and four still run the first action, it is removed on frame four, and IsPaused becomes true. On frame five the second action isn't called, where today it would be. Resume lets it start on the next Update.

An empty list needs a decision. The existing comment says it goes straight to the finished check, and I keep that true even during a pause, by adding the pause condition to the check that guards the action call and not returning early from Update. There is nothing left to hold back, and a pause requested before the first Update of a sequence with no actions would otherwise leave it stuck short of Finished with no work remaining. So a pending pause on the last action simply lets the sequence finish, and I state that in the comments.

Repeated and mistimed calls should be harmless. Pause during Pending tightens it to an immediate pause. PauseAfterCurrentAction while already paused leaves the pause alone; otherwise a started action would begin moving again, which would be a surprising result of asking for a pause. Resume clears either form, so it also cancels a request that hasn't taken effect. Pausing outside Processing does nothing: I prefer that to remembering a request for a sequence that may never begin.

For sequences nobody pauses, the pause value stays Running, the extra condition is always satisfied, and the front action gets the same single call per frame as before. The tests that add a timed wait, call Begin and check IsProcessing and then IsFinished should therefore hold as they are. One thing remains to be checked: whether CutsceneSequencer drives anything of its own in Update that should also respect IsPaused. Because it calls the base, its action list is held in any case.

New tests should pin down the points that are easy to get wrong. A sequence paused halfway through a timed wait must still be processing after many frames and need only the remaining time after Resume. A boundary pause must let a started action complete and hold the next one, must hold an unstarted action immediately, and must not prevent the sequence from finishing when requested during the last action. One more case should show that Resume cancels a pending pause, and another that Pause before Begin has no effect.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of level actions one after another. Once started, each frame processes only the
  * front action and removes it when it reports completion, and the sequencer finishes when the list
- * is empty. Begin acts only in the Waiting state, so a sequencer runs at most once. With a
+ * is empty. A running sequence can be paused, at once or when the front action completes, and
+ * resumed later. Begin acts only in the Waiting state, so a sequencer runs at most once. With a
  * key-event trigger, Start subscribes, and the handler calls Begin and then unsubscribes. The file
  * also declares a serializable record of settings for a timed action.
  */
@@ -34,12 +35,31 @@
     }
 
     /// <summary>
+    /// Tells whether a processing sequence is held. Kept apart from EState so that a paused sequence
+    /// still counts as processing.
+    /// </summary>
+    protected enum EPauseState
+    {
+        Running,
+        // Becomes Paused when the front action completes.
+        Pending,
+        Paused
+    }
+
+    /// <summary>
     /// Mirrors the Finished state: true before Begin, false while processing, true again at the
     /// end.
     /// </summary>
     protected bool m_IsDone = true;
 
     protected EState m_eState = EState.Waiting;
+
+    protected EPauseState m_ePauseState = EPauseState.Running;
+
+    /// <summary>
+    /// True from the first time the front action is processed until it is removed.
+    /// </summary>
+    private bool m_bFrontActionStarted = false;
 
     const float k_fHandleSize = 0.75f;
     const float k_fHandleSpacing = 0.35f;
@@ -64,6 +84,16 @@
 
     public bool IsProcessing { get { return m_eState == EState.Processing; } }
     public bool IsFinished { get { return m_eState == EState.Finished; } }
+
+    /// <summary>
+    /// True while a processing sequence is held. IsProcessing stays true during a pause.
+    /// </summary>
+    public bool IsPaused { get { return IsProcessing && m_ePauseState == EPauseState.Paused; } }
+
+    /// <summary>
+    /// True while a requested pause is waiting for the front action to complete.
+    /// </summary>
+    public bool IsPausePending { get { return IsProcessing && m_ePauseState == EPauseState.Pending; } }
 
     private System.Collections.Generic.List<LevelAction> m_ProcessingActions = new System.Collections.Generic.List<LevelAction>();
 
@@ -86,15 +116,24 @@
         if (m_eState == EState.Processing)
         {
             m_IsDone = false;
-            // An empty action list goes straight to the finished check below.
-            if (m_ProcessingActions.Count > 0)
+            // An empty action list goes straight to the finished check below, even during a pause,
+            // because nothing is left to hold back.
+            if (m_ProcessingActions.Count > 0 && IsPaused == false)
             {
                 LevelAction curAction = m_ProcessingActions[0];
+                // Set before processing, so an action that pauses its own sequencer counts as started.
+                m_bFrontActionStarted = true;
                 // At most one action advances per frame, so the next action starts on the
                 // following frame.
                 if (curAction.InternalProcess(Time.deltaTime) == true)
                 {
                     m_ProcessingActions.Remove(curAction);
+                    m_bFrontActionStarted = false;
+
+                    if (m_ePauseState == EPauseState.Pending)
+                    {
+                        m_ePauseState = EPauseState.Paused;
+                    }
                 }
             }
 
@@ -104,6 +143,48 @@
                 m_eState = EState.Finished;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds a processing sequence at once, even in the middle of an action. The front action gets
+    /// no time until Resume. Does nothing before Begin or after the sequence has finished.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_eState == EState.Processing)
+        {
+            m_ePauseState = EPauseState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Lets a started front action complete and then holds the sequence before the next one. If the
+    /// front action has not started yet, the sequence is held at once. If no action is left
+    /// afterwards, the sequence finishes as usual.
+    /// </summary>
+    public void PauseAfterCurrentAction()
+    {
+        // An existing pause stays as it is, so the held action does not start moving again.
+        if (m_eState == EState.Processing && m_ePauseState != EPauseState.Paused)
+        {
+            if (m_bFrontActionStarted == true)
+            {
+                m_ePauseState = EPauseState.Pending;
+            }
+            else
+            {
+                m_ePauseState = EPauseState.Paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from where it was held, on the next Update. Also cancels a pause
+    /// that is still pending.
+    /// </summary>
+    public void Resume()
+    {
+        m_ePauseState = EPauseState.Running;
     }
 
     public System.Collections.Generic.List<LevelAction> GetLevelActions()
